A buff's remaining time and its timeout state do not agree. In its last fraction of a second a running buff already reports zero seconds left, and once it has ended the count goes negative and reaches the time text that way. Status, timeout and seconds left also each consult the clock separately, so one screen refresh can mix answers from different instants. We want all of these obtainable for one chosen moment. Seconds left should round up while the buff runs and be zero once it has ended. Timeout and toy status results must stay as they are.

The time-related answers of a buff come from two calculations that do not share a rule. `BuffEffect.IsTimeOut` compares `DateTimeNow >= EndTime`, so the instant of the end already counts as over. `LeftSeconds` subtracts the clock from `EndTime`, takes `TotalSeconds` and casts to `int`, which drops the fraction towards zero and puts no floor under the result. Each is reasonable alone, but next to each other they contradict.

Take an end time of 12:00:00.000 and a clock at 11:59:59.600. The difference is 0.4 seconds, so `LeftSeconds` gives 0, while `IsTimeOut` gives false and `ToyStatus` gives `Working`. At 12:00:00.400 the difference is -0.4, the cast again gives 0, and now `IsTimeOut` is true. Zero therefore covers almost two seconds around the end and says nothing about which side of it we are on. At 12:01:05 the same property gives -65, and `LeftTimeString` hands that straight to `SecondsToTimeString`. I still have to check how that helper prints a negative number, but no remaining-time label should ask it to.

The second weakness is that every property fetches its own time. Someone who reads `ToyStatus` and then `LeftTimeString` gets two clock readings, and the end can fall between them. The toy UI switches its working effect on `!Buff.IsTimeOut` and elsewhere tests `ToyStatus`, so mixing these answers in one refresh is a normal thing to do. There is also no way to ask what a buff looks like at any instant other than now, which makes the boundary awkward to test without controlling the global clock.

I want one small value that holds the distance between an end time and a moment, with every time answer derived from it. `BuffCountdown` does that: its constructor takes the end time and the moment, stores the difference, and offers `LeftTime`, `IsTimeOut`, `LeftSeconds` and `LeftTimeString`. Whoever holds one can read all four and they always belong to the same instant.

The smaller alternative is to patch `LeftSeconds` alone with a floor and a rounding step. That cures the negative number and the early zero, but leaves the separate clock readings, and the rule for "over" would live in two expressions that must be kept in step by hand. Another possibility is an optional moment on the existing members, but they are properties and callers read them as such, so they have to remain properties. Methods beside them are the compatible route.

I also prefer methods to new properties on `BuffData` and `BuffEffect` for another reason. These classes carry network data, and their fields are probably filled by a reflecting JSON mapper. A method adds nothing for such a mapper to pick up, whereas another public getter might turn up in serialized output. The field names and types remain untouched.

The timeout rule has to come out identical. `DateTimeNow >= EndTime` is the same statement as `EndTime - DateTimeNow <= TimeSpan.Zero`, because both the comparison and the subtraction of `DateTime` values work on ticks. Equality still counts as timed out: at exactly 12:00:00.000 the difference is zero, so `IsTimeOut` is true before and after. One tick earlier it is false in both forms.

For the seconds I round up while the buff is running and return 0 once it is over. The 0.4 second case then gives 1 with `IsTimeOut` false, and 12:01:05 gives 0 with `IsTimeOut` true. Zero comes to mean exactly "ended". The visible consequence is that a fractional remainder shows one second more than today: 10.4 seconds left reads 11 instead of 10, while exactly 10 seconds still reads 10. This is the usual behaviour of a countdown, and it is what makes the number agree with the status.

I do the rounding in integer ticks instead of calling `Math.Ceiling` on `TotalSeconds`. `TotalSeconds` is a double, and a whole number of seconds could come out a hair above its true value; rounding that up would add a second that does not exist. Adding `TicksPerSecond - 1` and dividing is exact for positive spans, and the timed-out branch returns before any negative span gets there. The largest span two `DateTime` values can produce also leaves ample room in a `long` for that addition.

Anything that uses a negative `LeftSeconds` to tell how long ago a buff ended would lose that information, and whether such a caller exists still has to be checked. `LeftTime` on the countdown stays signed for this purpose, so the information remains available under a name that does not pretend to be a display value.

A missing effect needs care. Today `BuffData.IsTimeOut` returns true without an effect and `ToyStatus` returns `Idle`, and neither touches the clock. The default value of the countdown struct holds a zero span, which already means timed out with 0 seconds left, so `default(BuffCountdown)` is the right answer for a buff without an effect. `GetCountdown` on `BuffData` returns it before asking for the time, so that path still does not depend on the clock being ready.

The status rule itself does not change; it moves into a helper that takes a countdown. The null check on `buff_effect` must stay in front of it, because the countdown alone cannot distinguish a missing effect from an expired one. With an expired effect, `buff_type` 4 goes back to `Idle` and every other type becomes `Used`; with no effect, even a `buff_type` of 3 has to be `Idle`. `ToyStatus` feeds the helper the current countdown and `GetToyStatusAt` feeds it one for the requested moment, so there is only one copy of the rule.

A caller that draws several toys can now read the time once and pass the same `DateTime` to `GetToyStatusAt` and `GetCountdownAt` for each buff. The moment must be on the same clock as `DateTimeNow`, not the device clock, because that is what the existing properties compare against `EndTime`; the comment on the method should say so. I leave moving callers over for later, since the current properties keep working and already gain the corrected countdown.

Tests should pin the boundary with fixed times, which the struct allows without any clock at all. For an end at 12:00:00 I would check 11:59:50 (10, running), 11:59:59.600 (1, running), one tick before the end (1, running), the end itself (0, over) and 12:01:05 (0, over, with `LeftTime` at minus 65 seconds). For the status I would check a running effect, an expired effect with `buff_type` 4 and with 3, and a buff without an effect, which must be `Idle`, timed out and at 0 seconds for any moment given.

@@ -1,6 +1,8 @@
 /*
  * Models a buff the player holds and the reward exchange for it. BuffData wraps an optional
- * BuffEffect whose millisecond end time drives timeout and status. SetData copies another instance
+ * BuffEffect whose millisecond end time drives timeout and status. Both are read through a
+ * BuffCountdown, which holds the time left at one single moment, so that status, timeout and
+ * seconds left always agree with each other. SetData copies another instance
  * into a new effect and clears the local collected flag. The request and response classes carry a
  * buff reward call, and the response forwards key-presence checks to its RewardData.
  */
@@ -33,18 +35,28 @@
 
         public E_ToyStatus ToyStatus
         {
+            get { return ToToyStatus(GetCountdown()); }
+        }
+
+        /// <summary>
+        /// Toy status at the given moment, by the same rules as ToyStatus.
+        /// </summary>
+        public E_ToyStatus GetToyStatusAt(DateTime inMoment)
+        {
+            return ToToyStatus(GetCountdownAt(inMoment));
+        }
+
+        private E_ToyStatus ToToyStatus(BuffCountdown inCountdown)
+        {
             // A missing effect gives Idle, and a still-running effect gives Working. Once the
             // effect has expired, buff_type 4 returns to Idle while any other type becomes Used.
-            get
-            {
-                if (buff_effect == null)
-                    return E_ToyStatus.Idle;
-
-                if (!IsTimeOut)
-                    return E_ToyStatus.Working;
-
-                return buff_type == 4 ? E_ToyStatus.Idle : E_ToyStatus.Used;
-            }
+            if (buff_effect == null)
+                return E_ToyStatus.Idle;
+
+            if (!inCountdown.IsTimeOut)
+                return E_ToyStatus.Working;
+
+            return buff_type == 4 ? E_ToyStatus.Idle : E_ToyStatus.Used;
         }
 
         public void SetData(BuffData inBuff)
@@ -72,15 +84,24 @@
 
         public bool IsTimeOut
         {
-            get
-            {
-                // A missing effect counts as timed out.
-                if (buff_effect == null)
-                    return true;
-
-                return buff_effect.IsTimeOut;
-            }
-
+            get { return GetCountdown().IsTimeOut; }
+        }
+
+        /// <summary>
+        /// Countdown at the current time. A missing effect counts as timed out with nothing left,
+        /// and the clock is not read for it.
+        /// </summary>
+        public BuffCountdown GetCountdown()
+        {
+            return buff_effect == null ? default(BuffCountdown) : buff_effect.GetCountdown();
+        }
+
+        /// <summary>
+        /// Countdown at the given moment, with the same answer for a missing effect.
+        /// </summary>
+        public BuffCountdown GetCountdownAt(DateTime inMoment)
+        {
+            return buff_effect == null ? default(BuffCountdown) : buff_effect.GetCountdownAt(inMoment);
         }
 
         public bool IsCollected { get; set; }       // 只是表示金幣是否已被收集, 未存在 server
@@ -108,6 +129,20 @@
             return ManagerData.GameData.GetShopItem(shopitem_id);
         }
 
+        public BuffCountdown GetCountdown()
+        {
+            return GetCountdownAt(Util.DateTimeHelper.DateTimeNow);
+        }
+
+        /// <summary>
+        /// inMoment must be on the same clock as DateTimeHelper.DateTimeNow. Pass one moment to
+        /// several buffs to compare them at the same instant.
+        /// </summary>
+        public BuffCountdown GetCountdownAt(DateTime inMoment)
+        {
+            return new BuffCountdown(EndTime, inMoment);
+        }
+
         public DateTime EndTime
         {
             get { return Util.DateTimeHelper.MsToDateTime(time); }
@@ -115,19 +150,64 @@
 
         public int LeftSeconds
         {
-            // Truncated to whole seconds; it goes negative once the end time has passed.
-            get { return (int)(EndTime - Util.DateTimeHelper.DateTimeNow).TotalSeconds; }
+            // Rounded up to whole seconds; it is 0 only once the end time has been reached.
+            get { return GetCountdown().LeftSeconds; }
         }
 
         public string LeftTimeString
         {
+            get { return GetCountdown().LeftTimeString; }
+        }
+
+        public bool IsTimeOut
+        {
+            // Equal times already count as timed out.
+            get { return GetCountdown().IsTimeOut; }
+        }
+    }
+
+    /// <summary>
+    /// buff 在某一時間點的倒數, 所有數值都由同一個時間算出
+    /// </summary>
+    public struct BuffCountdown
+    {
+        // The default value holds zero, which reads as timed out with nothing left.
+        private readonly TimeSpan leftTime;
+
+        public BuffCountdown(DateTime inEndTime, DateTime inMoment)
+        {
+            leftTime = inEndTime - inMoment;
+        }
+
+        /// <summary>
+        /// Exact time left; negative once the end time has passed.
+        /// </summary>
+        public TimeSpan LeftTime
+        {
+            get { return leftTime; }
+        }
+
+        public bool IsTimeOut
+        {
+            // Equal times already count as timed out.
+            get { return leftTime <= TimeSpan.Zero; }
+        }
+
+        public int LeftSeconds
+        {
+            get
+            {
+                if (IsTimeOut)
+                    return 0;
+
+                // Rounded up in ticks, so a whole number of seconds never gains one.
+                return (int)((leftTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            }
+        }
+
+        public string LeftTimeString
+        {
             get { return Util.DateTimeHelper.SecondsToTimeString(LeftSeconds); }
-        }
-
-        public bool IsTimeOut
-        {
-            // Equal times already count as timed out.
-            get { return Util.DateTimeHelper.DateTimeNow >= EndTime; }
         }
     }
 
